The import tests prove less than they seem to. Only the Logger test and the failed Profiling test check that the download is gone afterwards, so a successful Profiling import or an EC import could leave its files in the temp folder unnoticed. Only one stored sample is compared with what the host sent in the Logger test, and likewise one in the Profiling test, so a shifted, repeated or misplaced row elsewhere passes. The failed-download case covers Profiling alone. Every import test should check the cleanup, all amplifier samples should be compared, and failed downloads should cover Logger and EC deployments too.

I start from what the import tests actually prove. The Logger test and the failed-download test each build the SensorTraceSuite path, take a list of its directories, and compare that list at the end. The successful Profiling test ends on a comparison of one raw value, and the EC test goes from the success result straight to opening a `Model`. Neither looks at the temp folder, so an import that succeeds and forgets its files passes in both.

The value checks are thin in a similar way. The Logger test asks the host for `sample 1 0 1` and reads one row with `LIMIT 1 OFFSET 1`. The Profiling test asks for `sample 1 1 5` and reads one row with `OFFSET 5`. Row counts are asserted as well, but a count says nothing about which value landed in which row.

A small example shows the hole. Suppose an import stores the value of sample 5 again in the row at offset 6 of Ch 2. The present Profiling check reads offset 5, finds the right number and passes. When all eight rows are compared, the third row of Profile 1 holds sample 5 where sample 6 belongs, and the test fails unless the two happen to round to the same number.

For the folder check I could copy the path, the snapshot and the final comparison into the two tests that lack them. That would make four copies of the same lines, and the next import test would need a fifth. xUnit creates a new instance of the class for each test, so a snapshot taken in the constructor is fresh every time, and each test then needs only a single call after its import.

I take the snapshot in the constructor body and not in a field initializer, because the body runs after the base class constructor. The snapshot therefore sees the folder as it is once the base class has finished its setup, which is closer to the moment at which the two existing tests take theirs.

One detail of the existing comparison must survive. Before the import a missing SensorTraceSuite folder counts as an empty list, but afterwards `Directory.GetDirectories` is called without asking whether the folder exists, and it throws if it does not. That is useful: it means the test cannot pass when no download ever went there. If one shared helper treated a missing folder as empty on both sides, the check would become weaker. So `AssertNoDownloadLeft` calls `GetDirectories` directly, and its comment says why.

For the samples I add `Samples`, which asks the host for the first `count` samples of a channel using the same question the tests already use, and `NumberRows`, which turns the joined text of `Rows` into numbers. Neither is static: they work through `StandIn` and `Rows`, which the tests reach from instance methods, and I have no reason to assume more than that about them.

In the Logger test, Logger 0 has 12 rows over two channels, so I expect six per channel. For Ch 1 I compare both columns of every row, ordered by time. The arithmetic stays as it is: a raw value of 9.5 gives the pair 9.5 and 50, and a raw value of 9.12346 gives 9.1235 and 12.346. The calibrated number is still computed from the unrounded raw value, as now. The expected array has a fixed length, so a missing or surplus row fails too.

For Ch 2 in the same test I compare only `SensorSignal`. The calibration checked there is that of Ch 1, and I do not want to guess a formula for the other channel. That its raw signal is stored to four decimals in the same column is an inference from Ch 1 and from the Profiling test, which already treats the raw value of Ch 2 that way. The first run has to confirm it.

In the Profiling test the list of depths and X positions shows eight rows for Ch 2, four at X 0 and four at X 2500. I compare samples 0 to 3 with the rows of Profile 0 and samples 4 to 7 with those of Profile 1, for Ch 1 as well as Ch 2. Selecting by profile name matters, because the present query orders by `Id` over the whole sensor and would not notice a row attached to the wrong profile. The old check is kept within this: sample 5 is the second row of Profile 1. Ch 1 probably has the same layout, since both channels belong to the same DAQ.

The failed-download test becomes a theory over three deployments: Logger run 1/2, Profile run and EC run. Its assertions stay: the state is `Completed`, the result is `Failure`, and the folder list is unchanged. The Logger description is worth having here because of its slash. A download folder whose name differs from the description is the sort of thing a cleanup path could miss, and at present only the successful import exercises it.

That theory rests on all three deployments fetching their files through `/service/deployments/data`. I think that likely, as the path is general and the existing comment speaks of deployment data as such, but it needs checking for the EC run. If some deployment does not use that path, its import would succeed and the case would fail plainly on the result, so a wrong assumption cannot hide behind a green test.

In the EC test I put the folder check right after the success result and before the `Model` is opened, so that a leftover download is reported as a fault of the import and not confused with the export. I leave the exported rows as they are. Comparing all of them would need a rule for how amplifier samples line up with the vector packets at both ends of the file, and that is a separate question.

Since the temp folder is shared by everything on the machine, more tests now depend on nobody else downloading at the same moment. The two existing checks already carry that dependency, and tests within one xUnit class do not run in parallel with each other. If another test class also imports, it should probably share a collection with this one, which is worth a look. Beyond that, what has to be pinned down is in the assertions themselves: every amplifier sample in its right row, and no folder left behind, whether the import succeeds or fails.

@@ -27,6 +27,47 @@
     public class FieldMultimeterTests : FieldDeviceTests
     {
         /// <summary>
+        /// The temp folder in which each import keeps its download in a folder of its own.
+        /// </summary>
+        private static readonly string Downloads = Path.Combine(Path.GetTempPath(), "SensorTraceSuite");
+
+        private readonly string[] _downloadsBefore;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this snapshot shows the download folders as
+        /// they are before that test imports anything.
+        /// </summary>
+        public FieldMultimeterTests()
+        {
+            _downloadsBefore = Directory.Exists(Downloads) ? Directory.GetDirectories(Downloads) : new string[0];
+        }
+
+        /// <summary>
+        /// Call after an import. A missing temp folder throws here on purpose: it would mean that
+        /// the import downloaded to some other place, which this check can't see.
+        /// </summary>
+        private void AssertNoDownloadLeft()
+        {
+            Assert.Equal(_downloadsBefore, Directory.GetDirectories(Downloads));
+        }
+
+        /// <summary>
+        /// The first samples of a DAQ's channel as the host sent them, not rounded.
+        /// </summary>
+        private double[] Samples(int daq, int channel, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Number(StandIn.Ask($"sample {daq} {channel} {i}"))).ToArray();
+        }
+
+        /// <summary>
+        /// Like Rows, for queries whose columns are all numbers.
+        /// </summary>
+        private double[][] NumberRows(string path, string sql)
+        {
+            return Rows(path, sql).Select(row => row.Split('|').Select(Number).ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Scans without extra hosts, and Assert.Single fails the test unless exactly one device is
         /// found.
         /// </summary>
@@ -95,10 +136,6 @@
         [Fact]
         public void LoggerDeployment_ImportsEachGroupIntoALoggerOfItsOwnSensors_AndLeavesNoDownload()
         {
-            // Snapshot of the download folders, compared at the end to show the import removed its
-            // download.
-            var downloads = Path.Combine(Path.GetTempPath(), "SensorTraceSuite");
-            var before = Directory.Exists(downloads) ? Directory.GetDirectories(downloads) : new string[0];
             var device = FindDevice();
             var path = NewExperimentFile();
 
@@ -117,19 +154,21 @@
             Assert.Equal(new[] { "Logger 0|12", "Logger 1|12" },
                          Rows(path, "SELECT l.Name, COUNT(*) FROM LoggerData d JOIN Logger l ON l.Id = d.LoggerId GROUP BY l.Id ORDER BY l.Id"));
 
-            // the second row of Ch 1, and its calibration from daqCalibrations.xml: raw = 9 + calibrated / 100
-            var raw = Number(StandIn.Ask("sample 1 0 1"));
-            // OFFSET 1 picks Ch 1's second row by time, the same sample that "sample 1 0 1" names.
-            var row = Rows(path, "SELECT d.SensorSignal, d.CalibratedSensorSignal FROM LoggerData d JOIN Sensor s ON s.Id = d.SensorId WHERE s.Name = 'Ch 1' ORDER BY d.Time LIMIT 1 OFFSET 1").Single().Split('|').Select(Number).ToArray();
+            // all six rows of Ch 1, and its calibration from daqCalibrations.xml: raw = 9 + calibrated / 100
             // The raw value is stored rounded to four decimals, and the calibrated value inverts
             // raw = 9 + calibrated / 100. For example, raw 9.5 is stored with calibrated 50.
-            Assert.Equal(new[] { Math.Round(raw, 4), Math.Round((raw - 9) * 100, 4) }, row);
+            Assert.Equal(Samples(1, 0, 6).Select(raw => new[] { Math.Round(raw, 4), Math.Round((raw - 9) * 100, 4) }).ToArray(),
+                         NumberRows(path, "SELECT d.SensorSignal, d.CalibratedSensorSignal FROM LoggerData d JOIN Sensor s ON s.Id = d.SensorId WHERE s.Name = 'Ch 1' ORDER BY d.Time"));
+            // Ch 2 comes from the same DAQ. Only its raw values are compared, as the calibration
+            // above is Ch 1's.
+            Assert.Equal(Samples(1, 1, 6).Select(raw => new[] { Math.Round(raw, 4) }).ToArray(),
+                         NumberRows(path, "SELECT d.SensorSignal FROM LoggerData d JOIN Sensor s ON s.Id = d.SensorId WHERE s.Name = 'Ch 2' ORDER BY d.Time"));
             var calibration = Rows(path, "SELECT c.Slope, c.Intercept, c.R2, COUNT(d.Id) FROM Calibration c JOIN Sensor s ON s.Id = c.SensorId JOIN CalibrationData d ON d.CalibrationId = c.Id WHERE s.Name = 'Ch 1'").Single().Split('|').Select(Number).ToArray();
             // Slope 0.01 and intercept 9 are that line's. R2 is 1 because two points fit exactly,
             // and the two CalibrationData rows are those points.
             Assert.Equal(new[] { 0.01, 9, 1, 2 }, calibration.Select(v => Math.Round(v, 6)));
 
-            Assert.Equal(before, Directory.GetDirectories(downloads));
+            AssertNoDownloadLeft();
         }
 
         [Fact]
@@ -173,30 +212,44 @@
             // and X is 0 in the first profile and 2500 in the second.
             Assert.Equal(new[] { "1000|0", "1500|0", "2000|0", "2500|0", "1000|2500", "1500|2500", "2000|2500", "2500|2500" },
                          Rows(path, "SELECT d.Depth, d.MotorXPosition FROM ProfileMeasurementData d JOIN Sensor s ON s.Id = d.SensorId WHERE s.Name = 'Ch 2' ORDER BY d.Id"));
-            // The arguments name DAQ 1, channel 1 (Ch 2) and sample 5, which matches OFFSET 5
-            // below and is rounded as stored.
-            var raw = Math.Round(Number(StandIn.Ask("sample 1 1 5")), 4);
-            Assert.Equal(raw, Number(Rows(path, "SELECT d.DataUncalibrated FROM ProfileMeasurementData d JOIN Sensor s ON s.Id = d.SensorId WHERE s.Name = 'Ch 2' ORDER BY d.Id LIMIT 1 OFFSET 5").Single()));
-        }
-
-        [Fact]
-        public void DeploymentWithAFileThatFailsToDownload_EndsTheImportAsAFailure_AndLeavesNoDownload()
-        {
-            var downloads = Path.Combine(Path.GetTempPath(), "SensorTraceSuite");
-            var before = Directory.Exists(downloads) ? Directory.GetDirectories(downloads) : new string[0];
+            // The host numbers a channel's samples through both profiles: 0 to 3 belong to the
+            // first and 4 to 7 to the second, so sample 5 is the second row of Profile 1.
+            foreach (var (name, channel) in new[] { ("Ch 1", 0), ("Ch 2", 1) })
+            {
+                var samples = Samples(1, channel, 8).Select(raw => new[] { Math.Round(raw, 4) }).ToArray();
+                for (var profile = 0; profile < 2; profile++)
+                {
+                    // Selecting by the profile's name also fails a row stored in the wrong profile.
+                    Assert.Equal(samples.Skip(profile * 4).Take(4).ToArray(),
+                                 NumberRows(path, "SELECT d.DataUncalibrated FROM ProfileMeasurementData d JOIN Sensor s ON s.Id = d.SensorId JOIN Profile p ON p.Id = d.ProfileId " +
+                                     $"WHERE s.Name = '{name}' AND p.Name = 'Profile {profile}' ORDER BY d.Id"));
+                }
+            }
+
+            AssertNoDownloadLeft();
+        }
+
+        // The Logger run's '/' gives its download a folder name that differs from the description,
+        // and the EC run downloads binary and vector data.
+        [Theory]
+        [InlineData("Logger", "Logger run 1/2")]
+        [InlineData("Profiling", "Profile run")]
+        [InlineData("Logger", "EC run")]
+        public void DeploymentWithAFileThatFailsToDownload_EndsTheImportAsAFailure_AndLeavesNoDownload(string type, string description)
+        {
             var device = FindDevice();
             // Makes the host fail one request for deployment data, partway through the import's
             // downloads.
             StandIn.Ask("fail /service/deployments/data 1");
 
-            var task = Import(device, "Profiling", device.Name, "Profile run", NewExperimentFile());
+            var task = Import(device, type, device.Name, description, NewExperimentFile());
 
             // The import still reaches Completed, and marks its result as Failure instead of
             // stopping midway.
             Assert.Equal(ImportState.Completed, task.StateInfo.State);
             Assert.Equal(ImportResult.Failure, task.StateInfo.Result);
             // Any partial download is gone as well.
-            Assert.Equal(before, Directory.GetDirectories(downloads));
+            AssertNoDownloadLeft();
         }
 
         [Fact]
@@ -208,6 +261,9 @@
             var task = Import(device, "Logger", device.Name, "EC run", path);
 
             Assert.Equal(ImportResult.Success, task.StateInfo.Result);
+            // Checked before the export, so that a leftover is known to be the import's.
+            AssertNoDownloadLeft();
+
             var model = new Model(path, SuiteConnection.CreateExpConnectionString(path));
             // Only sensors that carry calibrated data are asked for. Ch 1 and Ch 2 come first,
             // then the Vector channels.
